In the pre-order item loader, some simple decisions are harder to read than they should be. The limited-purchase mark sits behind nested ifs, the discount percentage for 服装 and 超市 is written out twice, and a blank poison flag gets its default in two steps. Each rule should be stated once, so the copies cannot drift apart. Loaded order lines must come out exactly as they do today.

Three small rules in the order loader are spread over more statements than they need. `haveSpec` is set inside an `if` on `d.spec_sheet`, which is the only content of an outer `if` on `Limit_Qty` and `Limit_Type`. The discount cell is filled by one expression at the end of the 服装 block and by an identical one in a separate 超市 block, each with its own `org_prc != 0` guard. The poison flag is first defaulted for null or empty, then trimmed, and then defaulted again because trimming can leave an empty string. None of this gives a wrong result. The weakness is that a reader has to put each rule together from pieces, and that a change to one discount copy can easily miss the other.

For the limited-purchase mark, I join the two conditions with `&&`. Neither `if` has an `else`, so the nesting carries no extra meaning, and short-circuiting still tests `d.spec_sheet` last. For the discount, I close the 服装 block after the colour, size and class cells and follow it with one condition that accepts either trade and requires a non-zero `org_prc`. A helper method for the percentage would also remove the duplicate, but the two copies sit next to each other and differ only in the trade they apply to, so a combined condition is enough. For the poison flag, `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values in one test, which makes the second default unnecessary.

Take a 超市 line with `sale_prc` 8 and `org_prc` 10. Today the second block passes 80 to `BizCommon.FormatPrice`, trims the result and appends the percent sign. The combined condition does the same with the same 80, and a 服装 line with those prices goes through that same statement. With `org_prc` 0, the discount cell is left unwritten both before and after, and the division is never reached. For any other trade, neither form touches the cell. A `poison_flag` of two spaces is trimmed to an empty string today and then replaced by "0", whereas the new expression yields "0" directly. A value of " 1 " becomes "1" either way.

The order of work matters as well. The discount cell still has to be written before `flowId++`, because the row index is `flowId - 1`, and `StatisTotal` still has to run after the cursor moves. I leave both where they are, along with the food-trade test that increments `poisonQty`. The comment explaining that this discount uses `sale_prc` rather than the order line's `real_prc` remains true, so it moves with the statement and gains a few words about the zero case.

A test should pin the discount cell for 服装, 超市 and one other trade, each with a zero and a non-zero `org_prc`. It should also check that `haveSpec` is set only when `Limit_Qty` is positive, `Limit_Type` is 1 and `spec_sheet` is non-empty. For the poison count, null, empty, whitespace-only, "0" and " 1 " cover every path, and only the last should raise `poisonQty` in a food sale.

@@ -258,12 +258,9 @@
                     var mger = BizPrice.GetSalePrice(itemnew, sheetNo, item.unit_type, vipType, isIntegral, 0, vipInfo, 0, false);
                     // A per-piece limit (Limit_Type 1 with a positive Limit_Qty) marks the item
                     // haveSpec only when the order line names a promotion sheet.
-                    if (mger.Limit_Qty > 0 && mger.Limit_Type == 1)//如果是件限购
-                    {
-                        if (!string.IsNullOrEmpty(d.spec_sheet))
-                        {
-                            itemnew.haveSpec = true;//有活动的
-                        }
+                    if (mger.Limit_Qty > 0 && mger.Limit_Type == 1 && !string.IsNullOrEmpty(d.spec_sheet))//如果是件限购
+                    {
+                        itemnew.haveSpec = true;//有活动的
                     }
 
                     // Unlike the return loader, this method appends no rows, so the grid must
@@ -318,23 +315,16 @@
                         dgvSaleDetail.Rows[flowId - 1].Cells["color_id"].Value = d.color_id;
                         dgvSaleDetail.Rows[flowId - 1].Cells["cm_id"].Value = d.cm_id;
                         dgvSaleDetail.Rows[flowId - 1].Cells["clsName"].Value = BizCommon.GetClsName(itemnew.cls_no);
-                        // This discount uses itemnew.sale_prc over org_prc, not the order line's
-                        // real_prc as the return loader does.
-                        if (itemnew.org_prc != 0)
-                            dgvSaleDetail.Rows[flowId - 1].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(itemnew.sale_prc / itemnew.org_prc * 100)) + "%";
-                    }
-                    if (SysPara.Trade == PosTrade.超市)
-                    {
-                        if (itemnew.org_prc != 0)
-                            dgvSaleDetail.Rows[flowId - 1].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(itemnew.sale_prc / itemnew.org_prc * 100)) + "%";
-                    }
+                    }
+                    // This discount uses itemnew.sale_prc over org_prc, not the order line's
+                    // real_prc as the return loader does; it is skipped when org_prc is 0.
+                    if ((SysPara.Trade == PosTrade.服装 || SysPara.Trade == PosTrade.超市) && itemnew.org_prc != 0)
+                        dgvSaleDetail.Rows[flowId - 1].Cells["discount"].Value = BizCommon.TrimZero(BizCommon.FormatPrice(itemnew.sale_prc / itemnew.org_prc * 100)) + "%";
                     flowId++;
                     // Totals are recomputed after each line is written, before the poison check.
                     StatisTotal(true, false, true);
-                    string ispoison = itemnew.poison_flag;
                     // A null, empty or whitespace poison_flag counts as "0".
-                    ispoison = string.IsNullOrEmpty(ispoison) ? "0" : ispoison.Trim();
-                    if (ispoison == "") ispoison = "0";
+                    string ispoison = string.IsNullOrWhiteSpace(itemnew.poison_flag) ? "0" : itemnew.poison_flag.Trim();
                     // Only food sales in the food trade count lines whose poison flag is not "0".
                     if (sellWay == SellWay.食品销售 && SysPara.Trade == PosTrade.食品 && ispoison != "0") poisonQty++;//统计剧毒品数量
                 }
